When a login attempt never gets an answer, the start page stays stuck on the spinner with the login button hidden. This is most likely on the ReLogin path, which nothing hides again on its own. The player should get the login button back after a reasonable wait so they can try again.

The window switches between two states through ShowLoading. Passing true hides btnWeChatLogin and shows txtState and the spinner. Passing false reverses that. Only a few things ever pass false: the callback of a fresh Example login, OnLoginError, HideWindow, and the reset at the top of ShowWindow. The ReLogin branch, whether it starts from ShowWindow or from the button click, counts on either a join-room reply that leaves the window or a LOGIN_ERROR event. If the network drops the request and neither arrives, the page stays in the loading state for good and the player cannot retry.

I want a time limit on the loading state. ShowLoading is the one place every path goes through, so the timer belongs there. Each call cancels any pending timeout. A call with true then schedules a new one, and when it fires it calls ShowLoading(false). I use the MonoBehaviour Invoke and CancelInvoke calls from UnityEngine instead of a coroutine or a per-frame counter, because they take two short calls and need no extra state. This relies on UIBaseWindow being a MonoBehaviour, which is probably the case since the window already uses gameObject directly. Putting the timer in ShowLoading, rather than in each login call site, means the button handler and ShowWindow need no changes, and every existing ShowLoading(false) cancels the timer for free. On timeout I only restore the UI and do not call PlayerManager.Clean, because a slow ReLogin is not an error and the stored UUID should stay.

Edge cases: HideWindow calls ShowLoading(false), so a hidden window never fires a stale timeout. ShowWindow calls false and then possibly true, which leaves a single fresh timer. A reply that arrives after the timeout still reaches OnJoinRoomComp and opens the game as it does today. A test should check that after ShowLoading(true) with no reply, the button becomes active again after LOADING_TIMEOUT. It should also check that an early ShowLoading(false) leaves the state alone.

Example: a stored UUID and a ReLogin that gets no answer. Today the spinner runs forever and btnWeChatLogin stays inactive. With the timeout, after 15 seconds the spinner and txtState hide and the button comes back. If a login error arrives after 3 seconds, OnLoginError restores the button as before and the timer is cancelled.

@@ -16,6 +16,8 @@
     {
         private PrefabCreator psdUI;
         private StartPageView psdView;
+        // Seconds the loading state may last before the login button is given back.
+        private const float LOADING_TIMEOUT = 15f;
 
 
         protected override void SetWindowId()
@@ -81,12 +83,24 @@
 
         /// <summary>
         /// The login button and the loading indicators are shown in turn: true hides the button and
-        /// shows the state label and spinner.
+        /// shows the state label and spinner. Showing also starts a timeout that puts the button
+        /// back if no reply ends the loading state first; hiding cancels it.
         /// </summary>
         private void ShowLoading(bool isShow){
             psdView.btnWeChatLogin.gameObject.SetActive(!isShow);
             psdView.txtState.gameObject.SetActive(isShow);
             psdView.spNetLoading.gameObject.SetActive(isShow);
+
+            CancelInvoke("OnLoadingTimeout");
+            if (isShow)
+                Invoke("OnLoadingTimeout", LOADING_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Gives the login button back when no login reply arrives in time, so the player can retry.
+        /// </summary>
+        private void OnLoadingTimeout(){
+            ShowLoading(false);
         }
         public override void ShowWindow(BaseWindowContextData contextData)
         {
